A date wrapped in FormattedDate can only be rendered in the short "g" format, which drops the seconds. Callers should be able to choose the output format when they create the wrapper from a DateTime. Dates created without a format must render as they do now.

FormatToString already renders through GetFormat, so the class is built around a format string, but nothing outside can influence it. The format starts as "g" and SetFormat is private, as the comment in FormatToString itself says. The constructor that takes a DateTime only calls SetTimestamp. Every date built that way therefore comes out in the general short pattern, whatever precision the caller needs.

I add a second constructor that takes the DateTime and a format string, chains to the existing one for the timestamp and then calls SetFormat. Making SetFormat public would also work, but the format would then become something that can change after construction, and callers would need an extra statement. The callers I know of in MetadataBag, OptionsWriter and StateHelpers create the object inline as an argument, so a constructor parameter fits them better. They pass a single argument, so they still bind to the same constructors and keep "g".

Take 5 March 2024 14:30:45 under the en-US culture. Today the only result is "3/5/2024 2:30 PM", and the seconds are lost. With the new constructor and the format "yyyy-MM-dd HH:mm:ss", FormatToString returns "2024-03-05 14:30:45". The one-argument constructor still gives "3/5/2024 2:30 PM" for the same value.

A null format is now something a caller can pass, and the existing null check sends it to the parameterless ToString. I keep that behaviour and document it on the parameter. The comment in FormatToString has to change, because its claim about the private setter no longer explains when that path is reached. An invalid format is not checked in the constructor, so DateTime.ToString throws its FormatException at rendering time. Tests should pin down the unchanged "g" output, a custom format that shows seconds, and the null case, all under a fixed culture.

@@ -23,6 +23,20 @@
 	public FormattedDate(DateTime value)
 	{
 		this.SetTimestamp(value);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="FormattedDate"/> class with a given output format.
+	/// </summary>
+	/// <param name="value">The date time value.</param>
+	/// <param name="format">
+	/// A standard or custom date and time format string, or null to use the parameterless
+	/// <see cref="DateTime.ToString()"/>.
+	/// </param>
+	public FormattedDate(DateTime value, string format)
+		: this(value)
+	{
+		this.SetFormat(format);
 	}
 
 	/// <summary>
@@ -120,8 +134,8 @@
 	/// </returns>
 	public override string FormatToString()
 	{
-		// The format starts as "g", and SetFormat is private, so the parameterless ToString is
-		// only reached if the format is null.
+		// The format is "g" unless another one was passed to the constructor. The parameterless
+		// ToString is only reached if null was passed as the format.
 		if (this.GetFormat() != null)
 		{
 			return this.GetTimestamp().ToString(this.GetFormat());
